Every port that has a handler gets every event the communication library reports. Today the only way to ignore an event kind is to test the event code inside each handler. The handler is still invoked and event args are still built for events nobody wants. Code that only cares about, say, receive events has to repeat the same filter everywhere. Each port should be able to say which event bits reach its handlers, either at construction or later while the port is connected. The mask should survive a disconnect and reconnect. Existing callers must see no difference.

The class hooks one shared static callback, stUserEventProc, into the dll for every port that has a handler. When the dll calls back with a port number and an event word, the callback takes the lock, looks up the handler in stEvArray[Com] and releases the lock. It then maps bit 0x02000000 onto bit 0x00000001 so RLSD follows DSR, and wraps the word in OnCommEventArgs. If the code is non-zero it runs the handlers. Whatever RetCode the handlers leave behind goes back to the dll. There is no filtering: any non-zero event word reaches the handlers unchanged, apart from that one mapped bit.

So a consumer that only wants a subset of events has to filter in every handler it attaches. That repeats the same test across handlers. It also means args are built and handlers run for events nobody wants. A per-port event mask applied inside the callback is the natural place for this. The callback already has the port number, and the per-port handler table sits beside it.

Storage follows the shape of what exists. Handlers live in a static array indexed by port, so I add a static int array of masks, stMaskArray, with the same 255 slots. The constructor allocates it in the same locked block as stEvArray and fills every slot with a constant meaning "all events", AllEvents = -1 (every bit set). The callback reads stMaskArray[Com] inside the lock it already takes for the handler lookup. That keeps the rule that only the lookup is locked and handlers run outside it.

The mask also needs an owner that outlives registration. DisConnectEvent clears stEvArray[m_CommId] and resets m_UserEventProc so ReConnectEvent can register again. If the static slot were the only place the mask lived, a disconnect would lose it. So each instance keeps m_EventMask, initialised to AllEvents. ReConnectEvent copies it into stMaskArray[m_CommId] at the point where it stores the handler. DisConnectEvent resets the slot to AllEvents where it clears the handler. A later instance on the same port then starts from a clean slot rather than inheriting a stale filter.

For the public surface I add a constructor overload that takes the mask. The existing three-argument constructor chains to it with AllEvents, so the old signature still works. The chaining is needed because the mask has to be set before Subscribe runs. Subscribe calls ReConnectEvent, which copies m_EventMask into the static slot, so a mask set after construction would miss the first registration unless it was written straight through.

Changing the mask later is the other half, so I add an EventMask property. The getter reads m_EventMask under the lock, like the UserEventProc property does. The setter stores the new value. If the instance is currently registered (m_UserEventProc is non-zero), it also writes the value into stMaskArray[m_CommId], so the change takes effect at the next callback. If the instance is disconnected, only m_EventMask changes, and ReConnectEvent publishes it later.

Callers will mostly want to switch bits on or off relative to the current mask, so I add EnableEvents and DisableEvents. They OR the given bits in, or AND them out, through the property while holding the lock. The lock is a Monitor, so taking it again inside the setter is fine. This avoids a read-modify-write race between two threads that each adjust different bits.

I considered filtering in the OnComm event accessors instead, by wrapping handlers. That would tie the filter to a handler rather than to the port. It also runs into the quirk that add only works once the slot holds a delegate. I also considered asking the dll itself for fewer events, but that would mean a call into the library whose behaviour I would have to assume. That is not something this class does today. A mask in managed code is contained and cannot change what the dll is told.

The order of the filter against the RLSD/DSR mapping matters, and I apply the mask after the mapping. The comment there says EventCode already carries the added bit, and I want the mask to govern exactly what the handler sees. Take an event word of 0x02000000. Today the handler gets 0x02000001. With the default mask (-1) it still gets 0x02000001. With a mask of 0x00000001 it gets 0x00000001. With a mask of 0x02000000 it gets 0x02000000, because the mapped bit is cleared by the mask. With a mask of 0 the word becomes 0, and the existing "event code of 0" branch applies.

When the mask clears every bit, I reuse that existing branch. It skips the handlers, and the RetCode of freshly built args goes back. That is the same 0 the comment promises for a zero event code today. So a fully filtered event behaves to the dll exactly as a zero event does now. I update the comment to say that a word emptied by the mask falls under it too. The args object is still built in that case. It is cheap and keeps the flow unchanged.

For existing callers the defaults make this invisible. The old constructor passes AllEvents, every slot starts at AllEvents, and ANDing any int with -1 leaves it unchanged. So handlers see exactly the words they see now, and the return value to the dll is the same. Nothing else in the public surface changes.

On edge cases: a port number outside 0..254 already throws when stEvArray is indexed. The mask array has the same size, so it adds no new failure mode, and I do not add a bounds guard. Two instances on the same port already overwrite each other's handler slot in ReConnectEvent, and the mask slot follows the same last-writer rule. The setter only writes the static slot when this instance is registered, but if another registered instance owns the port, the write still goes through. That mirrors how handlers behave, probably acceptable, and worth a sentence in the doc comment at most. The callback can only run after a constructor has allocated both arrays, so reading stMaskArray there needs no null check.

A test should pin down several things. The three-argument constructor delivers the same event words as before, including 0x02000001 for an incoming 0x02000000. A mask given at construction filters from the very first callback. Changing the mask while connected takes effect immediately. A mask set while disconnected is applied on ReConnectEvent. A fully masked event returns 0 without calling the handler. After DisConnectEvent the port's slot is back to all events. EnableEvents followed by DisableEvents for bits not already set should restore the previous mask.

Altogether the change touches seven places. They are the instance field, the static array and constant, the constructors, ReConnectEvent, DisConnectEvent, the new property and methods next to UserEventProc, and the callback. Each exists only to carry the per-port mask from where the caller sets it to where events are delivered.

@@ -21,6 +21,7 @@
 		private static object csOnComm = new object();
 
 		private int m_CommId;					// local com id ;
+		private int m_EventMask = AllEvents;	// event bits of this port passed to the handlers, kept across reconnects
 		private static IntPtr stm_wndHandle = IntPtr.Zero;				// windows handle
 		private OnCommEvent d=null;			// temporaray event variable
 		private IntPtr m_UserEventProc=IntPtr.Zero;	// local array of the user event proc for later unhooking...
@@ -38,14 +39,38 @@
 		private static OnCommEvent[] stEvArray=null;			// static variable to store all event handler...
 
 		/// <summary>
+		/// Per-port event masks, indexed like stEvArray. Only event bits set here reach the handlers.
+		/// </summary>
+		private static int[] stMaskArray=null;
+
+		/// <summary>
+		/// Event mask that passes every event code to the handlers (all bits set).
+		/// </summary>
+		public const int AllEvents = -1;
+
+		/// <summary>
 		/// Class constructor
 		/// </summary>
 		/// <param name="Com"></param>
 		/// <param name="hWindowHandle"></param>
 		/// <param name="eventHandler"></param>
 		public EventOnComm(int Com, IntPtr hWindowHandle, OnCommEvent eventHandler)
+			: this(Com, hWindowHandle, eventHandler, AllEvents)
+		{
+		}
+
+		/// <summary>
+		/// Class constructor with an event mask
+		/// </summary>
+		/// <param name="Com"></param>
+		/// <param name="hWindowHandle"></param>
+		/// <param name="eventHandler"></param>
+		/// <param name="eventMask">Event bits passed to the handlers; AllEvents passes every event</param>
+		public EventOnComm(int Com, IntPtr hWindowHandle, OnCommEvent eventHandler, int eventMask)
 		{
 			m_CommId = Com;
+			// Set before Subscribe, so the first registration already uses it.
+			m_EventMask = eventMask;
 			int i;
 			lock(csOnComm)
 			{
@@ -57,6 +82,15 @@
 					for (i=0; i<255; i++)
 					{
 						stEvArray[i] = null;
+					}
+				}
+				// Event masks, same indexing as stEvArray; a free slot passes all events.
+				if (stMaskArray == null)
+				{
+					stMaskArray = new int[255];
+					for (i=0; i<255; i++)
+					{
+						stMaskArray[i] = AllEvents;
 					}
 				}
 				// Always store the topmost window handle...
@@ -134,6 +168,8 @@
 
 						// Store the event handler of this port in the array
 						stEvArray[m_CommId] = d;
+						// Publish the mask of this instance, which may have been changed while disconnected
+						stMaskArray[m_CommId] = m_EventMask;
 
 						// Connect to the SuperCOM.DLL
 						cbPrevUserEventProc = SuperCom.ComGetSetEventProc(m_CommId, m_UserEventProc);
@@ -164,6 +200,9 @@
 							IntPtr.Zero, IntPtr.Zero);
 					}
 					stEvArray[m_CommId] = null;
+					// The port slot goes back to all events; this instance keeps m_EventMask for
+					// a later ReConnectEvent.
+					stMaskArray[m_CommId] = AllEvents;
 					// Cleared even when the port is no longer valid, so ReConnectEvent can
 					// register again.
 					m_UserEventProc = IntPtr.Zero;
@@ -188,6 +227,61 @@
 					ret = m_UserEventProc;
 				}
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Event mask of this port. Only event bits set in the mask are passed to the handlers;
+		/// an event left with no bit set skips the handlers and returns 0 to the dll.
+		/// The mask is kept across DisConnectEvent and ReConnectEvent.
+		/// </summary>
+		public int EventMask
+		{
+			get
+			{
+				int ret;
+				lock (csOnComm)
+				{
+					ret = m_EventMask;
+				}
+				return ret;
+			}
+			set
+			{
+				lock (csOnComm)
+				{
+					m_EventMask = value;
+					// Takes effect at once while this instance is registered; otherwise
+					// ReConnectEvent applies it.
+					if (m_UserEventProc != IntPtr.Zero)
+					{
+						stMaskArray[m_CommId] = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Let the given event bits reach the handlers in addition to the current mask.
+		/// </summary>
+		/// <param name="events"></param>
+		public void EnableEvents(int events)
+		{
+			lock (csOnComm)
+			{
+				EventMask = m_EventMask | events;
+			}
+		}
+
+		/// <summary>
+		/// Keep the given event bits from reaching the handlers.
+		/// </summary>
+		/// <param name="events"></param>
+		public void DisableEvents(int events)
+		{
+			lock (csOnComm)
+			{
+				EventMask = m_EventMask & ~events;
 			}
 		}
 
@@ -236,11 +330,13 @@
 			int i=0;
 			OnCommEvent d;
 			OnCommEventArgs e;
+			int mask;
 			lock (csOnComm)
 			{
 				// Only the lookup is locked; handlers run outside the lock, so a slow handler does
 				// not block other ports or subscription changes.
 				d = stEvArray[Com];
+				mask = stMaskArray[Com];
 			}
 			if (d != null)
 			{
@@ -251,8 +347,11 @@
 					// Done before the args are built, so EventCode already carries the added bit.
 					SComEvents = SComEvents | 0x00000001;
 				}
+				// Filtered after the DSR mapping, so the added bit is subject to the mask as well.
+				SComEvents = SComEvents & mask;
 				e = new OnCommEventArgs(Com, (OnCommEventCode)SComEvents, IntPtr.Zero, i);
-				// An event code of 0 skips the handlers and returns 0.
+				// An event code of 0, including one the mask cleared entirely, skips the handlers
+				// and returns 0.
 				if (e.EventCode != 0)
 				{
 					d(e);
